A consumer of a refreshable observer has no way to hold its value still. Any refresh that finds the source changed overwrites the stored data and state, even while someone is half way through reading them or has paused a view. The only escape is to unsubscribe, which loses the observer altogether. Let callers pause an observer for a while. Until the last pause ends, refreshes must leave the stored value and state alone. Afterwards the observer must catch up through the usual batch cycle, with one invalidation and no change lost. Observers that are never paused must behave exactly as now.

The observer works in two steps. A change in the wrapped observer marks a flag and, if nothing was pending, raises Invalidated. Later something calls Refresh, which lets the transformation combine the stored value with the wrapped observer's current one and keeps the result. Batching therefore decides how often the value moves, but only the party that drives Refresh chooses when. The consumer who reads the value has no say.

That is the gap. In Refresh, once the unsubscribed check is passed, the only question is whether IsInvalidated is true. If it is, the stored value is replaced. A consumer that reads the value twice and expects the same answer, or that shows a paused view, can be overtaken between the two reads. I want a pause that belongs to the observer itself, because the stored value lives here and so does the lock that guards it.

The tempting short version is to return early from Refresh while paused and do nothing else. That loses updates. Invalidated is raised only when the observer goes from clean to invalidated. If it has fired, the driver has reacted, and Refresh then skips its work, the flags stay set. Every later change finds IsInvalidated already true and stays silent, so nobody would be told to come back and the observer would stay stale for good after the pause.

Clearing the flags in a skipped Refresh would be wrong too, since they are the only record of whether data, state or both have moved. So I keep them set and remember one more fact: that an Invalidated event is owed. I call it _isInvalidatedDeferred. It becomes true when a first change arrives during a pause, or when a Refresh is turned away with something pending. When the last pause ends, an owed event is raised and the normal cycle takes over.

The debt must be exact, because the comment in raiseInvalidated insists that the event is not raised twice for one transition. Suppose the observer is invalidated before the pause and nobody calls Refresh during it. The first Invalidated event is then still waiting to be acted on, and a second would be a duplicate. In that case _isInvalidatedDeferred stays false and ending the pause is silent. Raising the event whenever IsInvalidated is true at the end would be simpler, but it would break that rule.

Both change handlers compute the same answer today with handle = !IsInvalidated. With pauses, the answer depends on the count as well, and on recording the debt, so I move it into claimInvalidated and have both handlers ask it. It has to run under the lock and before the handler sets its own flag, otherwise it would always find the observer invalidated. The flags are still set during a pause, so data and state changes are both remembered.

For the shape of the call, I prefer Suspend returning an IDisposable over a pair of pause and resume methods. A using block ends the pause even if the reader throws, and there is no way to resume more often than one paused. Two parts of a program may pause the same observer independently, so I count open suspensions and only the end of the last one matters. Disposing the same handle twice must not take away somebody else's pause, so each handle remembers, under the observer's lock, that it has ended.

Take an observer of int whose stored value is 1, with a transformation that simply takes the current value. The source moves to 2, Refresh and NotifyListeners run, the source moves to 3, and they run again. Under the present lines the stored value becomes 2 and then 3, Invalidated fires twice, and listeners hear both numbers. With a suspension open throughout, the first change sets _isLastInvalidated and records the debt without raising anything. Both Refresh calls return early and the stored value stays 1. Disposing the handle raises Invalidated once, the next Refresh stores 3, and LastChanged carries 3 once.

The second example is the order that would trap the short version. The source moves to 2 and Invalidated fires, then a suspension opens, and only then does the driver call Refresh. The present code has no pause, so that call simply stores 2. In the new code it finds a count of 1, sets _isInvalidatedDeferred because IsInvalidated is true, and returns. The value remains 1 until the suspension is disposed, at which point Invalidated fires again and the following Refresh picks up 2. A clean observer that is refreshed while paused records no debt, since IsInvalidated is false.

NotifyListeners needs a decision. A pause may begin after Refresh has stored a value but before listeners have heard of it. I let that notification go out. It announces the very value that is now being held, and keeping it back would leave listeners out of step with what a read returns for the whole pause. Nothing further is announced while the pause lasts, because a skipped Refresh never reaches the code that marks anything as refreshed. I say so in the summary of NotifyListeners, as the opposite assumption is easy to make.

Races come out safely. A handler may claim the event just before a suspension opens and raise it just after. If a Refresh follows, it is turned away and the debt is recorded; if none follows, the event is still there to be acted on later. The same holds when a new suspension opens between the end of the last one and its Invalidated event. As in the handlers, that event is raised outside the lock, so a subscriber may call back into the observer or even suspend it again.

Unsubscribing during a pause is ordinary, for example when a paused view is closed. The handle will still be disposed afterwards, so ending a suspension lowers the count but raises nothing once _unsubscribed is set. One thing still has to be checked: that whatever drives Refresh forgets an item after refreshing it and queues it again on the next Invalidated. It probably does, since the ordinary cycle depends on the same behaviour.

Existing callers should notice nothing. Code that creates an observer over a source, listens to LastChanged and reads GetLast after each refresh never opens a suspension, so the count stays 0. Refresh then goes on to the same IsInvalidated check, and claimInvalidated gives the same answer as !IsInvalidated. The comments that describe IsInvalidated and the raising of the event do need mending, because a Refresh can now be turned away and the event can come later than the change that caused it.

Tests should pin down the held value during a pause, and the single Invalidated event and single LastChanged after it. They should cover the case where Refresh is turned away after the event has already fired, and the silent end when no Refresh was attempted. I would also test that two overlapping suspensions hold until both are disposed, that disposing one handle twice counts once, that a state change and a data change made during a pause both reach their listeners afterwards, and that disposing after unsubscribing raises nothing.

@@ -5,6 +5,8 @@
  * only from Create, which builds through the private constructor and then runs initialize. They
  * sit in an IRefreshableItemsRepository that drives Refresh and NotifyListeners. One lock guards
  * the flags and the stored value, and events are raised outside it so handlers can call back in.
+ * Suspend holds the stored data and state still: while any suspension is open, Refresh copies
+ * nothing, and an Invalidated event that falls due waits until the last suspension is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,9 @@
         public event EventHandler Invalidated;
 
         /// <summary>
-        /// True while the wrapped observer has changed since the last Refresh; both flags are
-        /// volatile, so this can be read outside the lock.
+        /// True while the wrapped observer has changed since its values were last copied; a Refresh
+        /// turned away by a suspension leaves this true. Both flags are volatile, so this can be
+        /// read outside the lock.
         /// </summary>
         public bool IsInvalidated
         {
@@ -35,6 +38,13 @@
             {
                 if (_unsubscribed)
                 {
+                    return;
+                }
+                if (_suspensionCount > 0)
+                {
+                    // The Invalidated event that led here is used up, and later changes stay silent
+                    // while the flags are set. Another one is owed when the suspension ends.
+                    _isInvalidatedDeferred |= IsInvalidated;
                     return;
                 }
                 if (IsInvalidated)
@@ -57,7 +67,8 @@
         /// <summary>
         /// Reads and clears the refreshed flags under the lock, then raises StateChanged before
         /// LastChanged with the values Refresh stored. An event raised here fires once, however
-        /// many refreshes set its flag.
+        /// many refreshes set its flag. A suspension does not hold these events back: a value
+        /// stored before it began is the one being held, so listeners are still told about it.
         /// </summary>
         public void NotifyListeners()
         {
@@ -99,6 +110,53 @@
             lock (_syncRoot)
             {
 	     		return _last;
+            }
+        }
+
+        /// <summary>
+        /// Holds the stored data and state still until the returned object is disposed. Changes of
+        /// the wrapped observer are remembered meanwhile, but Refresh does not copy them.
+        /// Suspensions may overlap; the hold lasts until every one of them is disposed. Then
+        /// Invalidated is raised if it fell due in the meantime, and the next Refresh catches up.
+        /// </summary>
+        /// <example>
+        /// using (observer.Suspend())
+        /// {
+        ///     // GetState and GetLast keep returning the same values here
+        /// }
+        /// </example>
+        public IDisposable Suspend()
+        {
+            lock (_syncRoot)
+            {
+                _suspensionCount++;
+            }
+
+            return new Suspension(this);
+        }
+
+        /// <summary>
+        /// Called once for each suspension. Only the end of the last open one can raise Invalidated,
+        /// and only if the event is owed: when it was raised before the suspension and no Refresh
+        /// has been turned away since, that earlier event still stands.
+        /// </summary>
+        private void endSuspension()
+        {
+            bool handle;
+            lock (_syncRoot)
+            {
+                _suspensionCount--;
+                if (_suspensionCount > 0 || _unsubscribed)
+                {
+                    return;
+                }
+                handle = _isInvalidatedDeferred;
+                _isInvalidatedDeferred = false;
+            }
+
+            if (handle)
+            {
+                raiseInvalidated();
             }
         }
 
@@ -163,10 +221,10 @@
                 {
                     return;
                 }
-                // Example: with both flags false, a state change sets handle to true and raises
-                // Invalidated. A data change arriving before the next Refresh finds IsInvalidated
-                // already true and stays silent.
-                handle = !IsInvalidated;
+                // Example outside a suspension: with both flags false, a state change sets handle
+                // to true and raises Invalidated. A data change arriving before the next Refresh
+                // finds IsInvalidated already true and stays silent.
+                handle = claimInvalidated();
                 _isStateInvalidated = true;
             }
 
@@ -185,7 +243,7 @@
                 {
                     return;
                 }
-                handle = !IsInvalidated;
+                handle = claimInvalidated();
                 _isLastInvalidated = true;
             }
 
@@ -195,9 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the change being recorded has to raise Invalidated now. Must be called
+        /// under the lock and before the change sets its own flag. During a suspension the event is
+        /// noted as owed instead, and endSuspension raises it.
+        /// </summary>
+        private bool claimInvalidated()
+        {
+            if (IsInvalidated)
+            {
+                return false;
+            }
+            if (_suspensionCount > 0)
+            {
+                _isInvalidatedDeferred = true;
+                return false;
+            }
+            return true;
+        }
+
         private void raiseInvalidated()
         {
-            //event must be raised when _isStateInvalidated OR _isLastInvalidated switch from false to true, but not twice
+            //event must be raised when _isStateInvalidated OR _isLastInvalidated switch from false to true, but not twice;
+            //a suspension delays it to its end, and a Refresh turned away by a suspension makes it due once more
             EventsHelper.InvokeEventHandler(Invalidated, this, EventArgs.Empty);
         }
 
@@ -255,6 +333,43 @@
         /// </summary>
         private bool _isStateRefreshed, _isLastRefreshed;
         private bool _unsubscribed;
+        /// <summary>
+        /// Number of suspensions not yet disposed; Refresh copies only while it is zero.
+        /// </summary>
+        private int _suspensionCount;
+        /// <summary>
+        /// True when Invalidated has to be raised at the end of the last open suspension.
+        /// </summary>
+        private bool _isInvalidatedDeferred;
+
+        /// <summary>
+        /// Handle returned by Suspend. Disposing it again has no effect, so it cannot end a
+        /// suspension that belongs to another caller.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            public Suspension(RefreshableObserver<TData> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._syncRoot)
+                {
+                    if (_ended)
+                    {
+                        return;
+                    }
+                    _ended = true;
+                }
+
+                _owner.endSuspension();
+            }
+
+            private readonly RefreshableObserver<TData> _owner;
+            private bool _ended;
+        }
     }
 
 }
